The manager trusts the JSON it gets back at SDK start-up and for the GameCenter friends list. One absent key at start-up stops the fields after it from being set, and one bad friend record ends processing, so the caller waiting for friends never hears back. Make both tolerate null, unreadable or incomplete replies. Start-up should take the fields that are present and leave the others as they were. The friends callback should run for every reply, with good records kept, non-object records skipped, absent text left empty and an unusable rank reported as 0. Problems should be logged.

Two methods here turn text from the native side into state: initSDK fills channelId, uid and nickName, and onGotFriendsData fills friends and then tells the waiting caller. Both check only for an empty string. After that they assume the text parses, that the top level has the expected shape, and that every key exists. Any of those assumptions failing ends the method with an exception.

In initSDK the result of JsonParser.Deserialize goes through an "as" cast, so a reply that is, say, a list becomes null and the first index into json fails. A proper object that lacks a key is no safer, because indexing a Dictionary with an absent key throws. The order then matters in an arbitrary way: channel_id is read first, so its absence also costs us uid and nickName, even when both are in the reply.

Take {"uid":"u1","nickname":"Rower"}. Under the present lines the read of channel_id throws KeyNotFoundException, so uid and nickName keep whatever they held before. With the new lines channelId keeps its earlier value, a warning names channel_id, uid becomes "u1" and nickName becomes "Rower". Callers compare channelId and GetUid() with known values after start-up, and a complete reply still gives them exactly what it gives now.

The friends path is worse, because someone is waiting on it. The callback is run after the loop, so an exception inside the loop means it never runs. The friends list has already been replaced by then, so it holds only the records that came before the bad one. A screen that shows a spinner until the callback arrives would probably stay that way.

A concrete reply: two records, the first with rank "1", the second complete except that its rank is an empty string. Today the first is added, int.Parse on the empty string throws FormatException, friends holds one entry and the caller hears nothing. With the change both friends are in the list, the second with rank 0, and the callback receives the same raw text it would receive for a healthy reply.

There are three kinds of bad record, and they deserve different answers. Something in the list that is not an object carries nothing usable, so it is skipped with a warning. A record without name, alias or value is still a friend, and GameCenterUserInfoVO already defaults those to empty strings, so those defaults stand. A rank that is absent, not a number or too large for an int falls back to the class default of 0. I prefer that to dropping a real person over one field.

Rank 0 therefore takes on a meaning, and I write that down on the field itself. If a screen sorts by rank, such an entry would probably come out on top, so the code that draws the list still has to be checked. Inventing a large number to push it to the bottom would be worse, since that could be displayed as if it were real. A rank that the service really sends as 0 or as a negative number is still taken as it is.

For the parse itself I do not want to rest on how JsonParser reacts to broken text. It may return null or it may throw, and that still has to be checked. A small shared helper, ParseReply, covers both: an exception is logged, and anything that is not the requested type ends as null with an error that names the source and includes the text. The two callers then have one simple case to deal with.

The obvious alternative is to wrap each whole method body in one try block and run the callback at the end. That would cure the silence, but it would still throw away every friend after the first bad record, and start-up would still lose uid because of a missing channel_id. Keeping the catch around the Deserialize call alone means a fault in our own loop, or in the caller's callback, still surfaces instead of being swallowed.

Reading a field goes through a second helper, ReadField, which takes a fallback. It keeps string.Concat for the conversion on purpose: a key that is present with a null value yields an empty string today and should go on doing so. Only an absent key takes the fallback. At start-up the fallback is the current value of the field, and for a friend it is the default of the new object, so neither path has to invent a value.

A null string is the remaining case. The logging concatenation tolerates it, but data.Length does not, so both methods move to string.IsNullOrEmpty. In the friends method the early branch already runs the callback for an empty reply, and null now takes that same branch. The caller is handed the null unchanged, so a callback that inspects its argument must be ready for it, though until now it would not have been called at all.

The signature of the friends callback stays as it is, which leaves one limitation: an unreadable reply and a player without friends both end in an empty friends list. The raw text passed to the callback and the logged error are the only ways to tell them apart. Adding an error argument would break every caller of GetIOSGameCenterFriends, and I do not think that is justified here. The comments on friends and on the request method state the contract instead.

The tests worth having feed text straight into initSDK, which is public. A complete object sets all three fields; an object lacking channel_id sets the other two and leaves channelId alone; null, a list and broken text change nothing and do not throw. A present key with a null value should still give an empty string, since that is the easiest behaviour to lose by accident.

For friends, the reply has to come through the callback given to IOSSDK. I would pin down that the callback runs exactly once for null, for an empty string, for broken text, for an object where a list belongs and for a mixed list. In the mixed list the order of the good records must hold, the non-object must be absent, and the record with the unusable rank must be there with 0. A fully valid list should come out with the same entries as before.

@@ -7,6 +7,9 @@
 
 public class IOSSDKManager : MonoBehaviour
 {
+    /// <summary>
+    /// GameCenter好友列表，返回结果无法解析时为空列表，无效的好友数据会被跳过
+    /// </summary>
     public List<GameCenterUserInfoVO> friends = new List<GameCenterUserInfoVO>();
 	#region 单例构建
     private static IOSSDKManager _instance = null;
@@ -43,17 +46,22 @@
 	public void initSDK(string data)
     {
         Debug.Log("IOSSDK_Init_Success." + data);
-        if (data.Length < 1)
+        if (string.IsNullOrEmpty(data))
         {
             return;
         }
-        var json = JsonParser.Deserialize(data) as Dictionary<string, object>;
+        var json = ParseReply<Dictionary<string, object>>("initSDK", data);
+        if (json == null)
+        {
+            return;
+        }
         Debug.Log("parse end");
-        channelId = string.Concat(json["channel_id"]);
+        //缺少的字段保持原值，不影响其他字段
+        channelId = ReadField(json, "channel_id", channelId);
         Debug.Log("channelId = " + channelId);
-        uid = string.Concat(json["uid"]);
+        uid = ReadField(json, "uid", uid);
         Debug.Log("uid = " + uid);
-        nickName = string.Concat(json["nickname"]);
+        nickName = ReadField(json, "nickname", nickName);
         Debug.Log("nickName = " + nickName);
     }
     /// <summary>
@@ -75,6 +83,50 @@
     {
         return uid;
     }
+
+    #region 解析SDK返回数据
+    /// <summary>
+    /// 解析SDK返回的json，无法解析或类型不符时输出错误并返回null
+    /// </summary>
+    /// <param name="source">数据来源，用于日志</param>
+    /// <param name="data">json内容</param>
+    /// <returns></returns>
+    private static T ParseReply<T>(string source, string data) where T : class
+    {
+        T reply = null;
+        try
+        {
+            reply = JsonParser.Deserialize(data) as T;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+        if (reply == null)
+        {
+            Debug.LogError(source + " reply is not the expected json: " + data);
+        }
+        return reply;
+    }
+
+    /// <summary>
+    /// 读取字段，字段不存在时返回默认值
+    /// </summary>
+    /// <param name="dic">数据</param>
+    /// <param name="key">字段名</param>
+    /// <param name="fallback">字段不存在时的默认值</param>
+    /// <returns></returns>
+    private static string ReadField(Dictionary<string, object> dic, string key, string fallback)
+    {
+        object value;
+        if (!dic.TryGetValue(key, out value))
+        {
+            Debug.LogWarning("SDK reply has no field: " + key);
+            return fallback;
+        }
+        return string.Concat(value);
+    }
+    #endregion
 
 	#region unity与IOS的交互
 	public void GetPuzzlePieces(OnServerCallback callback)
@@ -268,6 +320,8 @@
     Action<string> onGotFriendsCallback;
     /// <summary>
     /// 获得好友
+    /// 只要SDK有返回就会执行回调，参数为SDK返回的原始数据
+    /// 返回数据为空或无法解析时，friends为空列表
     /// </summary>
     public void GetIOSGameCenterFriends(Action<string> callback)
     {   
@@ -283,22 +337,28 @@
         friends.Clear();
         friends = null;
         friends = new List<GameCenterUserInfoVO>();
-        if (data.Length < 1)
+        if (string.IsNullOrEmpty(data))
         {
             if (onGotFriendsCallback != null) onGotFriendsCallback(data);
             return;
         }
         Debug.Log(data);
-        var dicData = JsonParser.Deserialize(data) as List<object>;
-        GameCenterUserInfoVO info = null;
-        foreach(Dictionary<string,object> dic in dicData)
-        {
-            info = new GameCenterUserInfoVO();
-            info.name = string.Concat(dic["name"]);
-            info.alias = string.Concat(dic["alias"]);
-            info.value = string.Concat(dic["value"]);
-            info.rank = int.Parse(string.Concat(dic["rank"]));
-            friends.Add(info);
+        var dicData = ParseReply<List<object>>("onGotFriendsData", data);
+        if (dicData == null)
+        {
+            //无法解析也要通知等待的调用者
+            if (onGotFriendsCallback != null) onGotFriendsCallback(data);
+            return;
+        }
+        foreach (object item in dicData)
+        {
+            var dic = item as Dictionary<string, object>;
+            if (dic == null)
+            {
+                Debug.LogWarning("onGotFriendsData skip invalid friend: " + item);
+                continue;
+            }
+            friends.Add(ParseFriend(dic));
         }
         if (onGotFriendsCallback != null)
         {
@@ -327,6 +387,31 @@
     public string GameCenterGetUserDefaultData()
     {
         return IOSSDK.GameCenterGetUserDefaultData();
+    }
+
+    /// <summary>
+    /// 解析单个好友数据，缺少的字段使用GameCenterUserInfoVO的默认值
+    /// </summary>
+    /// <param name="dic">好友数据</param>
+    /// <returns></returns>
+    private static GameCenterUserInfoVO ParseFriend(Dictionary<string, object> dic)
+    {
+        var info = new GameCenterUserInfoVO();
+        info.name = ReadField(dic, "name", info.name);
+        info.alias = ReadField(dic, "alias", info.alias);
+        info.value = ReadField(dic, "value", info.value);
+
+        string rankText = ReadField(dic, "rank", "");
+        int rank;
+        if (int.TryParse(rankText, out rank))
+        {
+            info.rank = rank;
+        }
+        else
+        {
+            Debug.LogWarning("friend rank is not a valid number: " + rankText);
+        }
+        return info;
     }
     
     #endregion
@@ -875,5 +960,8 @@
 	public string alias = "";
 	public string name = "";
 	public string value = "";
+	/// <summary>
+	/// 排名，SDK没有返回有效排名时为0
+	/// </summary>
 	public int rank = 0;
 }
